A stress-strain curve can only be read at the exact strains stored in its points. Asking for the stress at any strain in between gives 0, which looks like an unstressed material rather than a missing answer, so the curve is of little use for section or member analysis.

The stress should follow straight lines between neighbouring points, whatever order the points are stored in. The tangent stiffness at a given strain should be available too. Results at stored strains must stay as they are, and strains outside the curve must still give 0, with no extrapolation.

GetStress looks for a point whose X equals the requested strain exactly and returns that point's Y. When nothing matches, List.Find hands back a default Point, whose Y is 0, and that 0 goes to the caller. So the curve behaves as a lookup table with a silent fallback. An analysis that iterates on strain almost never lands on a stored value, and even a strain meant to equal a stored one can miss by the last bit of a double.

Take a curve with the points (0, 0), (0.001, 210) and (0.011, 235). Today a strain of 0.001 gives 210, but 0.0005 gives 0 and 0.006 gives 0. With linear interpolation, 0.0005 gives 105, and 0.006 gives 210 plus 2500 times 0.005, which is 222.5, up to floating point rounding. The strain 0.001 still gives 210, because I keep the exact match as the first step and return the stored Y untouched. That also keeps the choice among several points at the same strain: the first in the list wins, as it does with Find.

Straight lines between points are the natural reading of a list of points. A smooth fit would overshoot around a yield plateau and would need assumptions about the material that this class has no data for. I also do not want to mirror a tension branch into compression. That may suit steel, but it would be wrong for concrete, and the curve does not know which material it belongs to. If a curve is meant to cover negative strains, its points have to say so.

The order of the points needs care. Points is a public list with a setter, and the parameterless constructor puts the origin in first. Someone who then appends a compression branch and a tension branch ends up with the origin at the front and negative strains behind it. Walking consecutive pairs would then pick segments that skip real points. Sorting the list in place would change what a caller sees through Points, and sorting a copy would allocate on every query. A single pass that remembers the nearest point below and the nearest point above the strain needs neither, and it gives the same answer for any order as long as the strains differ.

Repeated strains describe a vertical step, such as a sudden drop after cracking. With points (0, 0), (1, 5), (1, 3) and (2, 3), a strain of 0.5 should use the 5 and a strain of 1.5 should use the 3. So the search keeps the last listed point among equals below and the first listed among equals above. That is right when such points are listed in the order the curve passes them with rising strain. It is the one case where list order matters, and the comment on Points should say so.

Outside the points I return 0 for the stress, which is what callers get today. Holding the last stress would claim capacity past the final strain, and extending the last segment would be worse. The consequence is that a strain just past the last point through rounding still reads 0. I accept that, because a tolerance would need a scale that the class has no basis for choosing. A NaN strain also keeps giving 0: it equals no point and is neither above nor below one, so no segment is found.

The tangent modulus comes from the same segment search, so I add it as GetTangentModulus next to GetStress. Between two points it is simply the slope. At a stored point there may be two slopes, and a rule is needed. I take the segment towards higher strain, so on the example curve strain 0 gives 210000 and strain 0.001 gives 2500. At the highest stored strain there is no such segment, so the one ending there is used: 0.011 gives 2500 as well. A curve with a single point has no slope at all and gives 0, as does any strain outside the range.

The constructor that takes a list copies the points and does not add the origin. With interpolation this becomes more noticeable: a list starting at (0.001, 210) gives 0 for a strain of 0.0005, because there is no point below it. I do not want to insert an origin there, since that would change the contents of Points for existing callers and might be wrong for a curve that deliberately starts elsewhere. Stating it in the constructor's documentation is enough. The remark at the top of the file also has to change, because it describes only a held list of points.

As for compatibility, MatSteelAASHTO overrides a StressStrainCurve property of this type with a getter and a setter, and nothing about the type's constructors, the Points property or the GetStress signature changes. The difference a caller can notice is a non-zero stress for strains between points. It still has to be checked that no caller uses the 0 as a sign that a strain is not stored, though that is unlikely, since the origin legitimately returns 0 too.

Tests should pin the example curve at 0.0005, 0.001, 0.006 and 0.011, with a tolerance for the interpolated values and exact equality for the stored ones. The same points in a shuffled order should give identical results, and a strain beyond either end should give 0. The step curve should be checked at 0.5, 1 and 1.5, giving 2.5, 5 and 3. For the modulus, the cases worth fixing are a stored kink, the last point, a single-point curve and a strain outside the range, because those are where the rule is a choice and not a matter of arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Classifies and narrows material objects, and holds a stress-strain point list. AsSteel narrows
+ * Classifies and narrows material objects, and holds a stress-strain curve that gives stress and
+ * tangent modulus at and between its points, not beyond them. AsSteel narrows
  * to IMatSteel or throws, and IsHighStrengthSteel passes GetFy(0) to the strict threshold test in
  * SteelProperties. GetMaterialType turns a material's interface into a MaterialType flag, which
  * the design-member extension OR-combines across section components.
@@ -66,31 +67,107 @@
         }
     }
 
+    /// <summary>
+    /// Piecewise linear stress-strain curve. X of a point is the strain, Y is the stress.
+    /// The curve is neither extrapolated beyond its points nor mirrored to the opposite sign.
+    /// </summary>
     public class MaterialStressStrainCurve
     {
         public MaterialStressStrainCurve()
         {
             // Only the parameterless constructor seeds the origin point; the list constructor
-            // copies the given points without adding it.
+            // copies the given points without adding it. The origin stays first even when points
+            // with negative strain are appended, so evaluation must not rely on a sorted list.
             Points.Add(new Point(0, 0));
         }
 
         /// <summary>
-        /// List of points from StressStrainCurve
+        /// List of points from StressStrainCurve, in any order of strain. Points sharing the same
+        /// strain form a step and must be listed as the curve passes them with rising strain.
         /// </summary>
         public System.Collections.Generic.List<Point> Points { get; set; } = new System.Collections.Generic.List<Point>();
 
+        /// <summary>
+        /// Creates a curve from the given points only. Strains between zero and the first point
+        /// are covered only if the list contains the origin.
+        /// </summary>
+        /// <param name="stressStrainPts">The points of the curve.</param>
         public MaterialStressStrainCurve(System.Collections.Generic.IList<Point> stressStrainPts)
         {
             Points.AddRange(stressStrainPts);
         }
 
+        /// <summary>
+        /// Gets the stress at the given strain, interpolated linearly between neighbouring points.
+        /// </summary>
+        /// <param name="eps">The strain.</param>
+        /// <returns>the stress, or 0 when the strain lies outside the curve</returns>
         public double GetStress(double eps)
         {
-            // Matching uses exact equality of X with no interpolation; when no point matches, Find
-            // returns a default Point, so the stress is 0.
-            var px = Points.Find(p => p.X == eps);
-            return px.Y;
+            // A stored strain returns its own stress; at a step the first listed point counts.
+            int match = Points.FindIndex(p => p.X == eps);
+            if (match >= 0)
+            {
+                return Points[match].Y;
+            }
+
+            FindNeighbours(eps, out Point? below, out Point? above);
+            if (!below.HasValue || !above.HasValue)
+            {
+                return 0;
+            }
+
+            return below.Value.Y + GetSlope(below.Value, above.Value) * (eps - below.Value.X);
+        }
+
+        /// <summary>
+        /// Gets the slope of the curve at the given strain. At a stored strain the segment towards
+        /// higher strain counts, at the highest stored strain the segment ending there.
+        /// </summary>
+        /// <param name="eps">The strain.</param>
+        /// <returns>the tangent modulus, or 0 when no segment covers the strain</returns>
+        public double GetTangentModulus(double eps)
+        {
+            FindNeighbours(eps, out Point? below, out Point? above);
+
+            int match = Points.FindLastIndex(p => p.X == eps);
+            if (match >= 0)
+            {
+                if (above.HasValue)
+                {
+                    below = Points[match];
+                }
+                else
+                {
+                    above = Points.Find(p => p.X == eps);
+                }
+            }
+
+            return below.HasValue && above.HasValue ? GetSlope(below.Value, above.Value) : 0;
+        }
+
+        private void FindNeighbours(double eps, out Point? below, out Point? above)
+        {
+            below = null;
+            above = null;
+            foreach (var point in Points)
+            {
+                // At a step the last listed point starts the segment above it (>=) and the first
+                // listed point ends the segment below it (<).
+                if (point.X < eps && (!below.HasValue || point.X >= below.Value.X))
+                {
+                    below = point;
+                }
+                else if (point.X > eps && (!above.HasValue || point.X < above.Value.X))
+                {
+                    above = point;
+                }
+            }
+        }
+
+        private static double GetSlope(Point from, Point to)
+        {
+            return (to.Y - from.Y) / (to.X - from.X);
         }
     }
 }
